Entering a puzzle loads every voice for the whole deck, plus those for any extra characters, inside a single call, so one frame pays for all of it and can stall. Callers should be able to ask for the same voice list to be built gradually over several frames, with a tunable amount of work per frame and a way to ask whether it is finished. Until a group of voices is ready, only what is already complete may be heard, never the previous team's voices. The existing blocking calls must still return with the same finished list.

Today Load puts ClipVoice back to m_voice_base, collects the CharaId of each deck member, and calls LoadVoice once for the team and once more for chara_array when it is given. LoadVoice copies the current ClipVoice into aary, does one CommonResourceLoad.LoadVoiceChara lookup per character and voice entry, and replaces the array at the end. None of that gives control back to the engine, so the frame that calls Load carries every lookup.

The cost is a product, not a sum. Take a deck of five with six team voice entries, and two extra ids with three entries each. That is thirty lookups for the team and six for the extras, thirty-six in one frame. A character without its own clip probably costs more, since VoiceCharaDef exists to supply a substitute. The puzzle code passes a team number along with an array of extra character ids, so both halves are in real use there.

What I want is a second entry point that does the same work in slices, with Update as the driver, because it runs every frame and its body is empty. Load and LoadVoice have to stay blocking: the puzzle and result scenes call Load as a plain statement, and they probably rely on the voices being there straight afterwards. So LoadSpread is something a caller chooses, not a new meaning for Load.

The simplest way to slice the work is to turn the existing loop into an iterator. VoiceStep keeps the body LoadVoice has now and pauses just before each lookup. Its local aary and its loop positions survive between steps, so naming, ordering and the final array replacement need no second version. The alternative is a queue of small request records, each holding a character, a voice entry and a suffix. That would mean taking the loop apart and rebuilding its state by hand, for no gain I can see.

I also prefer stepping the iterators myself to handing them to StartCoroutine. A coroutine cannot easily be told to finish now, and the blocking calls need exactly that. With a queue of iterators, FinishVoice runs StepVoice until nothing is left, while Update runs it at most VoicePerFrame times. Load becomes LoadSpread followed by FinishVoice, so both routes share one path and cannot drift apart.

Order matters in one subtle place. An iterator runs none of its body until its first step, so the extras' iterator copies ClipVoice only after the team's iterator has been through its final assignment. If both copies were taken when the iterators are queued, the extras would start from the base list and wipe out the team voices on assignment. Keeping the aary line inside VoiceStep, and the queue strictly first in, first out, gives the same sequence as the two LoadVoice calls have now.

During a spread load I have to decide what ClipVoice holds. Leaving the old list until the new one is ready is tempting, but team clips are probably named by deck slot, so the previous member of a slot would speak for the new one. LoadSpread therefore resets to m_voice_base at once, as Load does. Team voices then arrive together after the last team lookup, and the extras arrive together later. For a moment a voice may be missing, which is better than a wrong one.

With the example above and VoicePerFrame at 4, the team iterator takes thirty-one steps: one to copy the list and reach the first pause, then thirty that each do a lookup, the last of which also replaces the array. The extras take seven steps in the same way. That makes thirty-eight, so team voices are in place during the eighth Update and everything is done in the tenth, with at most four characters' clips looked up per frame instead of thirty-six. Calling Load with the same input still does all thirty-six before it returns and ends with the same entries in the same order.

Overlapping calls need defined behaviour. A new LoadSpread or Load clears m_step first, so a half-finished load for an earlier team is dropped along with its private aary, and nothing from it can reach ClipVoice later. A LoadVoice call during a spread load is different, because it adds to the list and does not replace it. It queues itself behind the pending work and finishes all of it, so its clips land after the team's and the extras'.

The extra ids are now read over several frames, so a caller that reuses its array in the meantime could change what gets loaded. LoadSpread clones chara_array before queueing it, which fixes the ids at the moment of the call. The team ids need no such care, since idarray.ToArray() already makes a fresh array. LoadVoice does not clone either, as it finishes before it returns.

VoicePerFrame is public, so it can be set in the inspector, and someone may well enter zero. Update raises anything below one to one; otherwise IsLoading would stay true for good and a scene waiting on it would hang. An empty deck still queues one iterator, which ends on its first step without touching the array, so IsLoading clears on the next Update. Because Update is the driver, a disabled component makes no progress, and a caller has to keep the sound object active while it waits.

A few costs remain. A single large clip can still hold up a frame, because one lookup is the smallest slice available here. No existing scene gains anything until it calls LoadSpread and waits for IsLoading to turn false, and moving the puzzle entrance over is a separate decision, since its transition would have to be checked. Until then Update finds the queue empty and does nothing.

A test should first compare Load with LoadSpread run to completion for the same team and extras, expecting identical names in identical order. It should check that ClipVoice is exactly the base right after LoadSpread, and that no partial deck ever shows up between frames. It should start a second load halfway through a first and find only the second team's clips. Last, it should call LoadVoice during a spread load and find its clips at the end, with IsLoading already false.

@@ -1,9 +1,11 @@
 /*
  * Builds the sound system's voice clip list. Awake keeps the clips already on it as a base, and
  * Load resets to that base, adds voices for each deck member of a team, then adds voices for any
- * extra character ids.
+ * extra character ids. LoadSpread builds the same list over several frames, with Update moving it
+ * on a few voices at a time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using SsAdvantage;
@@ -20,6 +22,18 @@
 	// ないときの代替セリフに使用
 	public int VoiceCharaDef = 99;
 
+	// 分割読み込みで1フレームに進めるボイス数
+	public int VoicePerFrame = 4;
+
+	// Voice loading still to be done, in list order. One step handles at most one voice.
+	Queue<IEnumerator> m_step = new Queue<IEnumerator>();
+
+	// True until a spread load has gone through its last voice.
+	public bool IsLoading
+	{
+		get { return m_step.Count > 0; }
+	}
+
 	//--------------------------------------------
 	void Awake()
 	{ 
@@ -35,6 +49,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// 0以下の設定でも必ず進むように
+		int num = Mathf.Max(VoicePerFrame, 1);
+		for (int i = 0; i < num && IsLoading; ++i)
+		{
+			StepVoice();
+		}
 	}
 
 	void FixedUpdate()
@@ -47,8 +67,20 @@
 	}
 
 	//--------------------------------------------
+	// Builds the whole list before returning.
 	public void Load(int team_num = -1, int[] chara_array = null)
 	{
+		LoadSpread(team_num, chara_array);
+		FinishVoice();
+	}
+
+	// Builds the same list as Load, spread over the coming frames. ClipVoice goes back to the base
+	// at once, so no deck slot speaks with the voice of the team before. The team voices are then
+	// added together, and after them the extra ones. Wait for IsLoading to turn false.
+	public void LoadSpread(int team_num = -1, int[] chara_array = null)
+	{
+		// 途中の分割読み込みは破棄
+		m_step.Clear();
 		m_sound.ClipVoice = m_voice_base;
 
 		List<int> idarray = new List<int>();
@@ -65,14 +97,40 @@
 			idarray.Add(ctd.Deck[i].CharaId);
 		}
 
-		LoadVoice(idarray.ToArray(), true);
+		m_step.Enqueue(VoiceStep(idarray.ToArray(), true));
 		
 		if (chara_array != null) {
-			LoadVoice(chara_array, false);
+			// The ids are read over several frames, so keep them as they are now.
+			m_step.Enqueue(VoiceStep((int[])chara_array.Clone(), false));
 		}
 	}
 
+	// Adds voices to the list before returning. A spread load still under way is finished first, so
+	// its voices stay ahead of these.
 	public void LoadVoice(int[] chara_array, bool is_team)
+	{
+		m_step.Enqueue(VoiceStep(chara_array, is_team));
+		FinishVoice();
+	}
+
+	void StepVoice()
+	{
+		if (!m_step.Peek().MoveNext()) {
+			m_step.Dequeue();
+		}
+	}
+
+	void FinishVoice()
+	{
+		while (IsLoading)
+		{
+			StepVoice();
+		}
+	}
+
+	// Nothing here runs before the first step, so the copy of ClipVoice below already holds the
+	// voices of the entries queued earlier.
+	IEnumerator VoiceStep(int[] chara_array, bool is_team)
 	{
 		List<AudioClipData> aary = new List<AudioClipData>(m_sound.ClipVoice);
 
@@ -85,6 +143,9 @@
 			for (int j = 0; j < ary.Length; ++j)
 			{
 				ss_SoundAssetData vdata = ary[j];
+
+				// 1ボイスごとに区切る
+				yield return null;
 
 				AudioClipData acd = new AudioClipData();
 				acd.clip = CommonResourceLoad.LoadVoiceChara(cid, vdata.Id);
@@ -112,7 +173,8 @@
 		}
 
 		// The list only ever grows from the current clips, so the array is replaced only when
-		// clips were added.
+		// clips were added. This comes after the last lookup, so a spread load never leaves half a
+		// deck in ClipVoice.
 		if (aary.Count != m_sound.ClipVoice.Length) {
 			m_sound.ClipVoice = aary.ToArray();
 		}
